The second, shortened layer of vertical wall bars can come out wrong. A negative shortening value puts its bottom below the wall, and a value almost equal to the wall height leaves a meaningless sliver of a bar. A negative value should be refused with a clear error, and a remainder no longer than the bar's own diameter should give no second layer, on either face.

The second layer on each face starts at bottomZ + shortenFt, and the only thing deciding whether it is added is whether topZ is greater than that sum. This catches a shortening that reaches or passes the top of the wall, but nothing looks at the sign of shortenFt or at how much bar is left. VerticalShortenFt is read from the settings and used as it stands, so the comparison treats a negative value as the best case of all: the lower the start, the more easily it passes.

Take a wall from 0 to 10 ft. With a shortening of -3, the present condition asks whether 10 is greater than -3, and the second layer runs from -3 to 10: a 13 ft bar with 3 ft of it below the wall. With a shortening of 9.98 and a 0.05 ft bar, 10 is greater than 9.98, so an array of bars 0.02 ft long is added, shorter than they are thick. After the change the first input raises an InvalidOperationException, and the second yields only the full-height layer. A shortening of 3 still gives a second layer from 3 to 10.

For the negative value I prefer an exception to clamping at zero. The neighbouring check on topZ and bottomZ already throws for unusable elevations, and silently turning -3 into 0 would hide a mistyped setting behind a plausible drawing. For the sliver an exception would be too harsh, because skipping the second layer is already how a too-large shortening is treated; I only move the point where that begins. The bar diameter is a natural limit, since it is already at hand and needs no invented length. The decision is the same for both faces, so I make it once, before either face is handled, and the raised bottom is computed there too. That way outside and inside cannot drift apart.

Zero needs care. A shortening of 0 makes both layers span the same height, and I leave that case producing a second layer. The short layer is marked by its own flag, and later code probably uses that flag to place the two layers relative to each other, so dropping it could remove steel someone expects. The one exception is a wall no taller than the bar diameter, where the second layer now disappears even at zero.

Callers notice two things: fewer items for near-total shortening, and a new exception for negative values, raised even when neither face is enabled. DevorArmaturaEngine calls Calculate directly, so it still has to be checked that it lets this message reach the user as it does the others. Tests should pin -3, 0, 3, 9.98 and 10 on the 0 to 10 wall with a 0.05 ft bar, each with both faces enabled, checking the number of items and the bottom elevation of each short layer.

@@ -87,9 +87,18 @@
             if (topZ <= bottomZ)
                 throw new InvalidOperationException("Девор баландлиги vertical арматура учун етарли эмас.");
 
-            // Example: bottom 0, top 10, shorten 3 gives a second array from 3 to 10. With shorten
-            // 10 or more, the second array is skipped.
+            // A negative value would put the bottom of the second array below the wall.
             double shortenFt = _settings.VerticalShortenFt;
+
+            if (shortenFt < 0)
+                throw new InvalidOperationException("Vertical қисқартириш манфий бўлмаслиги керак.");
+
+            double shortBottomZ = bottomZ + shortenFt;
+
+            // Example: bottom 0, top 10, shorten 3 gives a second array from 3 to 10. The second
+            // array is skipped when the height left is not greater than the bar diameter: with a
+            // 0.05 ft bar, shorten 9.98 leaves only 0.02 ft. The same decision serves both faces.
+            bool hasShortArray = topZ - shortBottomZ > diameterFt;
             
 
             if (_settings.ReinforceOutside)
@@ -111,14 +120,12 @@
                     false,
                     false)); // биринчи қатлам - тўлиқ баландлик
 
-                // A strict comparison, so the shortened array is added only when it keeps a
-                // positive height.
-                if (topZ > (bottomZ + shortenFt))
+                if (hasShortArray)
                 {
                     bars.Add(CreateBarData(
                         outsideStart,
                         wallDirection,
-                        bottomZ + shortenFt,
+                        shortBottomZ,
                         topZ,
                         diameterFt,
                         spacingFt,
@@ -145,12 +152,12 @@
                     true,
                     false));
 
-                if (topZ > (bottomZ + shortenFt))
+                if (hasShortArray)
                 {
                     bars.Add(CreateBarData(
                         insideStart,
                         wallDirection,
-                        bottomZ + shortenFt,
+                        shortBottomZ,
                         topZ,
                         diameterFt,
                         spacingFt,
